Settling the scene always runs up to a fixed minute of frames and reports nothing, so a test cannot tell a board that came to rest from one that hit the cap. Callers should be able to choose the cap and learn whether rest was reached.

Settle runs Frame in a loop until AtRest has held for two frames in a row, or until 3600 frames have passed. The 3600 is written straight into the loop condition, and the method returns void. When the board keeps moving, for example through a combo that keeps refilling, the loop simply stops at the cap. The caller then goes on as if the board had settled, and a test only fails later and in some unrelated place. A test that wants to check that a board reaches rest quickly cannot ask for a shorter limit either.

I will give Settle an optional frame limit and make it return whether it ended at rest. The default limit becomes a named public constant next to FrameTime, and its value stays 3600, so the default still means a minute of fixed steps. I am keeping the limit in frames and not in seconds. Converting seconds would repeat Wait's float division, and 60 / FrameTime might not land exactly on 3600. A frame count also states the cap precisely. Existing calls such as scene.Settle() still compile and run the same frames; they just ignore the new bool.

To return a result, rest has to outlive the loop, so I move its declaration out of the for header. The loop condition and the rule that a busy frame resets rest stay the same. Rest was reached exactly when rest is at least 2 once the loop ends. A limit of zero or below runs no frames and returns false, because rest is still 0. That is the honest answer, since nothing was checked. A limit of 1 can never return true, because two idle frames are needed.

Two examples. On a quiet board the loop ends after two frames, so Settle() runs 2 frames as before and now returns true. On a board that never rests, Settle(10) runs 10 frames and returns false; before, the only option was 3600 frames with no report. A test should pin down both: true on a freshly settled scene, and false for Settle(0).

@@ -12,6 +12,10 @@
 	/// One fixed step, for Frame and Wait, of 1/60 s.
 	/// </summary>
 	public const float FrameTime = 1f / 60;
+	/// <summary>
+	/// The most frames Settle runs by default: a minute of FrameTime steps.
+	/// </summary>
+	public const int SettleLimit = 3600;
 	// Type letters by BlockManager.Type: Normal is blank.
 	const string TypeLetters = " SsBbXYxyCcTKHW.L*#";
 
@@ -126,16 +130,20 @@
 	public bool AtRest => board.swapTotal == 0 && board.fallTotal == 0 && board.releaseTotal == 0 && !board.judgeFlag
 		&& board.comboCount == 0 && messageWindow.window.GetComponent<iTween>() == null;
 
-	// Runs frames until the board and the window have been at rest for two frames (a minute at most).
-	public void Settle()
+	// Runs frames until the board and the window have been at rest for two frames, at most maxFrames
+	// (a minute by default). Returns whether rest was reached, so a caller can tell a settled board
+	// from one that hit the cap.
+	public bool Settle(int maxFrames = SettleLimit)
 	{
 		// Any busy frame resets rest to 0, so only two consecutive idle frames end the loop. The
-		// cap ends it even if the board never rests.
-		for(int frame = 0, rest = 0; frame < 3600 && rest < 2; ++ frame)
+		// cap ends it even if the board never rests; zero or a negative cap runs no frame.
+		int rest = 0;
+		for(int frame = 0; frame < maxFrames && rest < 2; ++ frame)
 		{
 			Frame();
 			rest = AtRest ? rest + 1 : 0;
 		}
+		return rest >= 2;
 	}
 
 	public void Press(int column, int row)
